Hub sessions never notice a client that has silently gone away. The server sends a ping every 30 seconds but ignores whether anything comes back, so a half-open connection (a dropped network link, a sleeping laptop) stays registered indefinitely. It keeps receiving multicast frames until its outbound queue fills, and it still counts as a live session. The session should end by itself when the client has sent nothing at all, neither pongs nor messages, for a reasonable multiple of the ping interval. Normal teardown and unregistration should then run as they do for any other disconnect.

Today the session has three loops. ReceiveLoopAsync reads from the upgraded stream and feeds the bytes to PrepareReceiveFrame. SendLoopAsync drains the outbox. PingLoopAsync queues a 0x89 ping on a PeriodicTimer every PingInterval, which is 30 seconds. The ping is one-directional in practice. OnWsPong is empty and nothing records when the client last spoke. RunAsync ends only when the receive loop or the send loop finishes. The receive loop finishes only on a zero read, a stream error, cancellation or a closed session.

A peer that vanishes without a FIN or RST produces none of those. ReadAsync just waits. The send loop keeps writing into kernel buffers until they fill, and then the DropOldest channel quietly evicts frames. Meanwhile the session stays registered with the hub server and is multicast to forever. The pings are sent but never used to judge liveness. That is the gap.

I want to track the time of the last inbound bytes and let the ping loop act on it. Every tick, before it queues the next ping, the loop compares now with that timestamp. If the silence exceeds an idle timeout, it logs a warning and cancels _cts. Cancelling is already how OnWsError ends a session. The cancelled token makes ReadAsync throw OperationCanceledException, so the receive task completes, Task.WhenAny returns and the existing finally block runs unchanged: it marks the session closed, completes the outbox, awaits the loops, unregisters, calls OnWsDisconnected once and disposes _cts. The ping loop returns right after cancelling, and teardown awaits it before the dispose, so the Cancel call never touches a disposed source. If teardown has already started, Cancel is simply called twice, which is harmless.

I record any inbound data, not only pongs. A client that is actively sending messages is clearly alive even if its pongs are slow. Updating the timestamp once per successful read in ReceiveLoopAsync covers pongs, pings, text and close frames in one place without touching the protocol callbacks. Putting it in OnWsPong alone would be narrower and would wrongly time out a busy client whose pongs arrive late. I also considered queuing a close frame instead of cancelling. But a client that has gone silent is exactly the one whose send path may be stuck, so waiting for a close to flush could hang. A hard cancel matches what the error callbacks already do.

The clock is Environment.TickCount64, which is monotonic and immune to wall-clock changes. The timestamp is a long read and written through Volatile, like _closed, because the receive loop writes it and the ping loop reads it on different threads. RunAsync stamps it right after UpgradeAsync and before the loops start, so a fresh session is not judged against zero. I set the idle timeout to 90 seconds, three ping intervals. That allows for a couple of slow round trips without spurious disconnects.

Take a client whose last bytes arrived at t = 0 and which then disappears. Today the ticks at 30, 60, 90 and 120 seconds each queue another ping, and the session lives until the process stops. With the new lines the tick at 90 seconds sees roughly 90000 ms of silence. Because tick timing is imprecise, that may or may not exceed the limit. The tick at 120 seconds certainly does, so the session is cancelled within 90 to 120 seconds. A healthy browser that answers each ping within a second never goes more than about 31 seconds without inbound bytes, so it never trips the check.

Callers are unaffected. HubMessagingServer still constructs the session and awaits RunAsync. It still calls Close and EnqueueRawFrame, and Register and Unregister run at the same points. The only observable difference is that a silent session now ends on its own and logs one warning naming its Id and the silence in milliseconds. The comment on the ping loop needs rewriting to describe the check, and the comment in RunAsync about the ping loop not being awaited stays true, because the loop ending still does not close anything by itself. The cancellation does.

A test should drive a session over an in-memory duplex stream and shorten the intervals. It should check that a peer that never writes causes RunAsync to complete and the session to be unregistered. It should also check that a peer that keeps writing, whether pongs or text, keeps the session open across several ticks.

@@ -41,6 +41,11 @@
 		private const int ReceiveBufferSize = 16384;
 		private const int OutboxCapacity = 1024;
 		private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// How long the client may stay completely silent (no pongs, no messages) before the ping
+		/// loop gives up on it; three ping intervals leave room for a couple of slow round trips.
+		/// </summary>
+		private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(90);
 
 		private readonly HubMessagingServer _server;
 		private readonly HttpContext _context;
@@ -62,6 +67,11 @@
 		/// Volatile so the enqueue paths on other threads see it.
 		/// </summary>
 		private int _closed;
+		/// <summary>
+		/// Environment.TickCount64 at the last successful read from the client; written by the
+		/// receive loop and read by the ping loop, both through Volatile.
+		/// </summary>
+		private long _lastReceivedTicks;
 
 		public Guid Id { get; } = Guid.NewGuid();
 		public string UserName => _context.User?.Identity?.Name;
@@ -109,6 +119,7 @@
 				respRate.MinDataRate = null;
 
 			_stream = await _upgrade.UpgradeAsync();
+			Volatile.Write(ref _lastReceivedTicks, Environment.TickCount64);
 			_server.Register(this);
 
 			CancellationToken token = _cts.Token;
@@ -201,10 +212,21 @@
 		private async Task PingLoopAsync(CancellationToken token)
 		{
 			using var timer = new PeriodicTimer(PingInterval);
-			// Queues a 0x89 ping every 30 seconds; a failed enqueue is ignored, and cancellation
-			// ends the loop through an OperationCanceledException.
+			// Every 30 seconds, first checks that the client has sent something within the idle
+			// timeout; a silent client has the session cancelled, which stops the receive loop and
+			// so ends RunAsync. Otherwise a 0x89 ping is queued; a failed enqueue is ignored, and
+			// cancellation ends the loop through an OperationCanceledException.
 			while (await timer.WaitForNextTickAsync(token))
+			{
+				long silentMs = Environment.TickCount64 - Volatile.Read(ref _lastReceivedTicks);
+				if (silentMs > (long)IdleTimeout.TotalMilliseconds)
+				{
+					log.Warning($"Hub session {Id} closed after {silentMs} ms without data from the client");
+					_cts.Cancel();
+					return;
+				}
 				Enqueue(0x89, ReadOnlySpan<byte>.Empty);
+			}
 		}
 
 		private async Task ReceiveLoopAsync(CancellationToken token)
@@ -216,6 +238,8 @@
 				// A zero read means the client closed its side of the stream.
 				if (read <= 0)
 					break;
+				// Any inbound bytes, pongs included, count as proof that the client is alive.
+				Volatile.Write(ref _lastReceivedTicks, Environment.TickCount64);
 				// Parses the bytes and raises the IWebSocket callbacks below on this loop, so
 				// dispatch and pong replies run here.
 				_ws.PrepareReceiveFrame(buffer, 0, read);
